When a settings view holds several device applications, only the first is given a SID. The rest are skipped without a warning, and a view with none makes the search fail. Every device in every view should be searched for, with the progress total and missing-SID warning covering them all.

For each settings view, the worker calls AssignSidDocument once, with settingsView.DeviceApplications[0]. That index builds in two assumptions: the view has at least one device application, and only the first matters. If a view holds two, the second never gets a lookup, so it receives no SID. It also cannot set failedToFindSid, so the user is not told. If a view is empty, the index throws out of the loop and the views after it are never reached.

I replace the index with an inner loop over the view's device applications that keeps the same failure flag. An empty view then contributes no iterations and needs no special case. Guarding the index with a count check would stop the exception but still leave the second and later devices without a SID, so it solves only half the problem. Each device is still looked up through AssignSidDocument.

The progress maximum has to change too, because it adds one step per settings view while the worker will now take one step per device in the view. Left alone, the counter would run past its total. Take three device applications plus two views holding two and one devices. Today the maximum is 5 and the second device of the first view is missed; afterwards the maximum is 6 and all six are looked up. With three device applications and views holding none and two, today's maximum is also 5, but the first view throws. Afterwards the maximum is still 5, made up of three plus zero plus two, and the run gets through both views.

One consequence is noticeable: a tool whose second device in a view has no matching SID now sets the flag and so triggers the warning, where before it passed silently. That is the intended outcome. The main view model passes its window, user interaction and tool document, and that call stays as it is. Tests should pin down a view with two devices where only the second lacks a match, an empty view followed by a populated one, and a maximum equal to the number of lookups.

@@ -128,11 +128,13 @@
             // Assign SID to settings views
             foreach (Settings.SettingsView settingsView in _toolDocument.SettingsViews)
             {
-                // Only the first device application of each settings view is given a SID, which
-                // means each view must hold at least one.
-                if (!AssignSidDocument(compatibleSidFiles, settingsView.DeviceApplications[0]))
+                // Every device application of the view is looked up; a view may also hold none.
+                foreach (DesignedDeviceApplication designedDevice in settingsView.DeviceApplications)
                 {
-                    failedToFindSid = true;
+                    if (!AssignSidDocument(compatibleSidFiles, designedDevice))
+                    {
+                        failedToFindSid = true;
+                    }
                 }
             }
             // True means at least one lookup found no SID, which triggers the warning on
@@ -173,8 +175,13 @@
             _progressViewModel = new ProgressViewModel();
             _progressViewModel.MessageText = "Searching for tool specifications. Please wait...";
             // The maximum is one step for each AssignSidDocument call; for example, three device
-            // applications and two settings views give 5.
-            _progressViewModel.ProgressMaximum = _toolDocument.DeviceApplications.Count + _toolDocument.SettingsViews.Count;
+            // applications and two settings views holding two and one devices give 6.
+            int progressMaximum = _toolDocument.DeviceApplications.Count;
+            foreach (Settings.SettingsView settingsView in _toolDocument.SettingsViews)
+            {
+                progressMaximum += settingsView.DeviceApplications.Count;
+            }
+            _progressViewModel.ProgressMaximum = progressMaximum;
             _progressViewModel.IsIndeterminate = true;
             _progressView.DataContext = _progressViewModel;
             _progressView.Topmost = true;
